Double-clicking a tree item whose default macros have already run unloads those macros, but the unload adds one history entry per executed macro instead of one per user action. With three executed macros, the user gets three history entries with the same name and icon, and has to press Back several times to get past a single gesture. The search refresh is also repeated for each macro. One unload should add a single history entry, recorded once all of its macros are unloaded, and refresh the search once. Executing macros should behave as it does today.

The toggle on a tree item is one gesture for the user, so I expect it to leave one step in the history. The unload half does not work that way. UnloadMacros collects the executed macros in lstmacros and then loops over them, building a separate tuple of firstnode and one macro for each and queuing ThreadPoolUnloadMacro with it. The comment in that loop says so directly: each work item records its own history page.

The cause is that ThreadPoolUnloadMacro mixes two kinds of work. Showing the indicators, calling UnloadMacro and collapsing the indicators belong to one macro. Fetching the container, calling AddHistoryPage and re-applying the search belong to the tree as a whole. Because the work item is queued per macro, the tree-level part is repeated per macro as well.

The extra pages carry no information. Every work item gets the same firstnode, so strName and the icon uri are the same for all of them. The macro nodes of the selected items are also removed by RemoveAllMacroUIs before anything is queued, so the pages probably describe the same tree, or nearly the same one.

Timing is a second problem. The work items run independently, so the first one to finish can call GetContainer and add its page while another macro has not yet gone through UnloadMacro. If UnloadMacro changes anything that the container captures, which still has to be checked, that early page records a half-finished state. A page is only meaningful once every macro in the gesture has been unloaded.

I therefore want one work item per unload. UnloadMacros passes firstnode together with the whole lstmacros list, and ThreadPoolUnloadMacro handles the macros first and the tree-level steps once afterwards. The existing early return when lstmacros is empty stays in front of the queuing, so an unload with nothing to unload still queues no work and adds no page.

The alternative the code suggests is to keep one work item per macro and let only the last one add the page. That needs a shared counter decremented with Interlocked, and if one work item fails, the counter never reaches zero and the page is lost. It would also gain very little parallelism, because UnloadMacro is already marshalled through Dispatcher.Invoke and so the unloads run one after another on the UI thread. A plain loop in one work item gives the same ordering without shared state.

Another option is to add the page directly in UnloadMacros, before queuing anything. That would give one page, but it would be recorded before the macros are unloaded, which is the wrong moment. Waiting for the workers there is worse: if UnloadMacros runs on the UI thread, which is likely for a mouse gesture, it would block the thread that the workers need for their Invoke calls, and the result would be a deadlock.

I do want to keep the visual feedback. Today each work item shows the progress bar and cancel button of its own macro as soon as it starts, so several macros can look busy together. With a single loop that shows, unloads and collapses in turn, the later macros would look idle until their turn came. I use two loops instead: the first makes the indicators of every macro visible, and the second unloads each macro and collapses its indicators straight afterwards. Each unload keeps its own Invoke call, so the UI thread can process other work between macros instead of being held for the whole list.

The dispatcher needs a small adjustment. The tree-level steps currently go through macro.Dispatcher, and after the loops there is no single macro left to ask. GetContainer is a method of this control and the search step works on the control, so this.Dispatcher is the natural choice. The macros are presumably created on the same UI thread, in which case the steps run where they run today. The calls remain synchronous, so objcontainer can still be read immediately after the Invoke that sets it.

The inner IsExecuted test in the queuing loop can go, because lstmacros has just been filled with executed macros and the list is handed over as it is. The method name ThreadPoolUnloadMacro stays, but the argument it expects is now a tuple holding a list, so a caller that still passed a single macro would get null from the as cast and fail on arguments.Item2. The class is partial, so it is worth checking that no other part queues this method itself. I know that the key and mouse handling calls ExecuteDefaultMacros, which takes no argument and keeps its signature, so that caller compiles unchanged and gets the single page too. The comments about queuing and about the number of pages also have to be corrected, or they would describe the old behaviour.

For an example, take a node named Orders with three executed default macros. Under the present lines, three tuples are queued, UnloadMacro runs three times, and on a non-empty tree AddHistoryPage is called three times with the name Orders. Under the new lines, one tuple with a list of three macros is queued, UnloadMacro still runs three times, and AddHistoryPage is called once after the third unload. With a single executed macro, both versions queue one work item and add one page, so that case looks the same to the user.

A test should pin down the number of pages per unload: one page for one macro and one page for three, with UnloadMacro called once for every macro before the page is added. It should also check that all three macros end with CancelMacroVisible and ProgressBarVisibility collapsed, and that with search text present the search is re-applied once. An exception from UnloadMacro still escapes the work item, as it does now. I leave that alone, because how such a failure should be reported is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Wires the tree view's mouse gestures (side buttons for history, middle-click and Ctrl+wheel for
  * zoom) and refreshes the selected results, tour step and source display when the selection
- * changes. Double-click toggles the default macros of the selected items, queuing each execution
- * or unload on a thread-pool work item. ExecuteMacros sets IsExecuted on the macros it queues, and
+ * changes. Double-click toggles the default macros of the selected items: each execution is queued
+ * as its own thread-pool work item, while an unload is queued as one work item for all its macros
+ * and records one history page. ExecuteMacros sets IsExecuted on the macros it queues, and
  * UnloadMacros later uses that flag to pick which macros to unload. Further public methods look up
  * macros in MacrosGroups, run macros for tours, or apply a selection; the selection setters defer
  * their work through the Dispatcher at Loaded priority.
@@ -382,10 +383,9 @@
                     this.RemoveChildrenFromSearchCollection(X);
                     X.RemoveAllMacroUIs();
                 });
-            // Only the first selected item is passed to the unload work items, where its name and
+            // Only the first selected item is passed to the unload work item, where its name and
             // icon label the history page.
             VEItemUI firstnode = lstitems.FirstOrDefault();
-            Tuple<VEItemUI, VEMacroUI> arguments;
 
             List<VEMacroUI> lstmacros = new List<VEMacroUI>();
             foreach (VEMacroUIGroup vEMacroUIGroup in MacrosGroups)
@@ -402,44 +402,46 @@
             if (lstmacros.Count == 0)
                 return;
 
-            foreach (VEMacroUI executedmacro in lstmacros)
-            {
-                if (executedmacro.IsExecuted)
-                {
-                    arguments = new Tuple<VEItemUI, VEMacroUI>(firstnode, executedmacro);
-                    // One work item is queued per executed macro, and each one records its own
-                    // history page.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.ThreadPoolUnloadMacro), arguments);
-                }
-            }
-        }
-
-        /// <summary>
-        /// unload the macro in thread pool
-        /// </summary>
-        /// <param name="obj">target macro with item associated</param>
+            // All executed macros go into a single work item, so one unload records one history
+            // page however many macros it covers.
+            Tuple<VEItemUI, List<VEMacroUI>> arguments = new Tuple<VEItemUI, List<VEMacroUI>>(firstnode, lstmacros);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.ThreadPoolUnloadMacro), arguments);
+        }
+
+        /// <summary>
+        /// unload the macros of one unload action in thread pool
+        /// </summary>
+        /// <param name="obj">list of target macros with item associated</param>
         private void ThreadPoolUnloadMacro(object obj)
         {
             // This runs on a thread-pool thread. Dispatcher.Invoke is synchronous, so each UI step
             // finishes on the UI thread before the next statement runs, which keeps the steps in
             // order.
-            Tuple<VEItemUI, VEMacroUI> arguments = obj as Tuple<VEItemUI, VEMacroUI>;
-            VEMacroUI macro = arguments.Item2;
-
-            macro.Dispatcher.Invoke(new Action(() =>
-                {
-                    macro.ProgressBarVisibility = Visibility.Visible;
-                    macro.CancelMacroVisible = Visibility.Visible;
-                }));
-
-            macro.Dispatcher.Invoke(new Action(() =>
-                {
-                    // UnloadMacro is marshalled onto the UI thread, and this thread waits for it
-                    // to complete.
-                    Controller.MacroManager.UnloadMacro(macro);
-                }));
-            macro.CancelMacroVisible = Visibility.Collapsed;
-            macro.ProgressBarVisibility = Visibility.Collapsed;
+            Tuple<VEItemUI, List<VEMacroUI>> arguments = obj as Tuple<VEItemUI, List<VEMacroUI>>;
+            List<VEMacroUI> macros = arguments.Item2;
+
+            // Every macro shows its indicators up front, so the ones still waiting for their turn
+            // look busy too.
+            foreach (VEMacroUI macro in macros)
+            {
+                macro.Dispatcher.Invoke(new Action(() =>
+                    {
+                        macro.ProgressBarVisibility = Visibility.Visible;
+                        macro.CancelMacroVisible = Visibility.Visible;
+                    }));
+            }
+
+            foreach (VEMacroUI macro in macros)
+            {
+                macro.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // UnloadMacro is marshalled onto the UI thread, and this thread waits for
+                        // it to complete.
+                        Controller.MacroManager.UnloadMacro(macro);
+                    }));
+                macro.CancelMacroVisible = Visibility.Collapsed;
+                macro.ProgressBarVisibility = Visibility.Collapsed;
+            }
 
             VEItemUI node = arguments.Item1;
             string strName = "Undefine";
@@ -448,7 +450,7 @@
 
             UCTreeViewPanel treeviewPnl = Controller.TreeviewPnlActive;
             VETreeviewContainer objcontainer = null;
-            macro.Dispatcher.Invoke(new Action(() =>
+            this.Dispatcher.Invoke(new Action(() =>
             {
                 // GetContainer runs on the UI thread. objcontainer can be read right after the
                 // call because Invoke has already completed.
@@ -463,14 +465,14 @@
             // The history entry's icon is looked up in VEItemUI.Images using the node's
             // DisplayIcon key.
             Uri uri = VEItemUI.Images[node.DisplayIcon].UriSource; //Get Image Uri
-            macro.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The page records the tree after the unload. Because every work item adds
-                    // one, unloading three executed macros on a non-empty tree adds three pages.
+            this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The page records the tree after all macros of this work item are unloaded,
+                    // so unloading three executed macros on a non-empty tree adds one page.
                     HistoryManager.AddHistoryPage(objcontainer, strName, uri);
                 }));
 
-            macro.Dispatcher.Invoke((new Action(() =>
+            this.Dispatcher.Invoke((new Action(() =>
                 {
                     // If search text is present, the search is re-applied so its hits reflect the
                     // tree after the unload, and keyboard focus returns to the tree.
